A home card can be marked as an enrolment button and given a course id, but a click only reaches the parent's handler, so nobody can enrol from the card. Make enrolment work there. When a parent marks the card as an enrolment button and supplies its Course and CourseId, a click should enrol the user and open the course in a new tab. A course already underway should read "Continue studying!" and simply open. The button should be unavailable while enrolment runs, and a failed enrolment should show a message and allow a retry. Deactivated cards and all other cards must keep calling the parent's handler.

The card's button has exactly one behaviour today. Its onclick attribute wraps ButtonClickHandler, and its content is Label, whatever the other parameters say. EnrolmentButton and CourseId are both public parameters, so a parent can describe an enrolment card, yet neither has any bearing on what a click does. The routine that knows how to enrol, UpdateEnrollStatusButtonAsync, is private and sits outside the click path. A parent that sets EnrolmentButton gets an ordinary card.

Wiring that routine to the button as it stands would not be enough. It decides everything from Course, and Course is a protected property that starts as default, which a parent cannot supply through markup. With Course null, the first condition is true and the routine only assigns Label. So every click would relabel the button and never post anything. The course has to come from outside, and the natural source is the parent, which already supplies the title, the description and the course id.

I therefore make Course a public parameter under the same name and type. The alternative is to have the card fetch the course itself from CourseId, but that means one request per card and reliance on a response shape I would have to check first. Widening the property from protected to public is compatible for any derived component. Since no parent can pass a Course today, a card without one is the existing case, and I keep that case on the parent's handler.

That gives the rule for who owns a click. The card takes it only when EnrolmentButton is set, Deactivated is false, CourseId is not empty and Course is present. Everything else goes to ButtonClickHandler, with the mouse arguments passed along as the event supplies them. WelcomeTab builds one of these cards, and it keeps the behaviour it has now, because it cannot be passing a Course yet. Leaving deactivated cards with the parent matters too: a card drawn with a lock should not start an enrolment, and the parent may want to explain the lock.

Assigning Label from inside the component is a weakness of its own. Label is a parameter, so the next time the parent renders and passes its own text, the assignment is lost. The relabelling also happens only after a click, so a user with a course underway would first see the enrol text. I compute the text at render time instead. An enrolment card whose course is started shows the localized "Continue studying!", and every other card shows Label untouched.

A started course is one whose CourseState differs from the type's default, which is the comparison the routine already makes, or one this card has just enrolled the user in. The second half is needed because the Course object the parent passed will probably still hold the old state right after a successful post. I would rather remember the success locally than write to the parent's object, since other components may share it and the card does not own it.

Where to keep that memory needs some care. The renderer can reuse one card instance for a different course when a list changes, and a plain flag would then carry one course's success over to another. I store the course id of the last success and of the last failure and compare each with the current CourseId. An empty string means none, and it can never match, because enrolment cards require a non-empty id. No reset hook is needed when parameters change.

The post itself needs checking. At present the routine awaits PostAsJsonAsync, ignores the response and goes straight on to open the course path. A refused request would therefore still open the course as though the user were enrolled. I check the status with EnsureSuccessStatusCode, which turns a refusal into an HttpRequestException, so refusals and network faults share one catch. A timeout surfaces as TaskCanceledException, so I catch that too. Anything else is a programming fault and should still surface rather than be presented as a failed enrolment.

A take-up of the event also has to guard against double clicks, since each one would otherwise send another enrol request. While the post runs, the button is disabled. ComponentBase renders once when the handler first yields and again when it finishes, so the disabled state appears and clears without an explicit StateHasChanged call, provided the handler is bound to this component. Disabling is a rendering effect, though, and a second click could already be queued, so the routine also returns early if a request is in flight.

Take a card with EnrolmentButton true, Deactivated false, CourseId "101", Label "Enroll", and a course whose CourseState is the default and whose CoursePath is "intro". Under the present lines a click runs ButtonClickHandler and the button still says "Enroll". Under the new ones it is disabled while a request with Action "enroll" and Courses "101" is posted. On success "intro" opens with the "_blank" target and the button reads "Continue studying!". If the server answers with status 500, nothing opens, the text stays "Enroll", the failure message appears below the button, and another click tries again.

Now give that same card a non-default CourseState. The present lines would still render "Enroll" and call the parent on a click. The new ones show "Continue studying!" from the first render, and a click opens "intro" without posting. If the started course has a null or empty CoursePath, the card has nothing to open, so the click goes to the parent instead of leaving a dead button. A fresh enrolment with no path keeps the rule the routine already states: the post is the only outward effect.

I keep the browser call outside the guarded section. By then the enrolment has succeeded, and a fault in opening a tab should not be reported as a failed enrolment. Some browsers may block a tab that opens after an asynchronous wait. The card handles that reasonably, because the button then says "Continue studying!" and a second click goes straight to opening the course. I also hold on to the course that was clicked, so a change of parameters during the post cannot redirect the tab to another one.

The user's email still comes from UserProperties, whose documented contract is that it must be present whenever an enrol request is built. I leave that contract alone, so a parent that enables enrolment has to render the card inside that cascade. In the markup, the disabled attribute takes a sequence number after onclick, so the scope attribute and the content each move up by one, and the message uses the numbers after those. A false disabled value emits no attribute, so ordinary cards produce the same markup as before. The two localized texts use their English wording as keys; the failure one probably needs entries in the resource files, and until then the key itself is displayed.

Tests should pin down the ownership rule first: a card without a Course, and a deactivated card with one, both call the parent and send no request. Then a successful post should lead to one browser open and the new label, while a refused one should show the message, open nothing and leave the button enabled. A pending response lets a test check that the button is disabled and that only one request goes out. Finally, giving the same instance a new CourseId and Course after a success should bring back Label, which is the case the stored ids are there for.

@@ -1,10 +1,11 @@
 /*
  * Renders a horizontal home-page card with a title, a description, an optional lock icon and one
  * action button, building the markup directly through RenderTreeBuilder. Clicking the button calls
- * the parent's ButtonClickHandler. The Deactivated flag and RegisterButtonClass set how the button
- * looks. A private enrollment routine does one of two things. If the course is already underway,
- * it only relabels the button. Otherwise it posts an enroll request for CourseId with the cascaded
- * user's email and then opens the course path in a new tab through JavaScript.
+ * the parent's ButtonClickHandler, unless this is an enrollment card: EnrolmentButton set, not
+ * Deactivated, with a Course and a CourseId. Such a card opens a course that is already underway in
+ * a new tab through JavaScript. For any other course it first posts an enroll request for CourseId
+ * with the cascaded user's email. The Deactivated flag and RegisterButtonClass set how the button
+ * looks.
  */
 using BrisaRix.Portal.Client.Components.Home;
 using BrisaRix.Portal.Client.Interfaces;
@@ -31,6 +32,19 @@
         private const string CssScope = "b-78uap92kxv";
 
         /// <summary>
+        /// True while an enroll request is running. The button is disabled for that time.
+        /// </summary>
+        private bool _enrolling;
+
+        /// <summary>
+        /// The CourseId of the last successful and the last failed enrollment, empty when there is
+        /// none. Ids are kept instead of flags because the renderer may reuse this card for another
+        /// course.
+        /// </summary>
+        private string _enrolledCourseId = string.Empty;
+        private string _failedCourseId = string.Empty;
+
+        /// <summary>
         /// A valid user authentication helper instance.
         /// </summary>
         [Inject] private IUserAuthHelper UserAuthHelper { get; init; }
@@ -60,16 +74,26 @@
 
         /// <summary>
         /// When true, the button gains the "deactivated" class and a lock icon is drawn inside the
-        /// card's row.
+        /// card's row. A deactivated card never enrolls; its clicks go to ButtonClickHandler.
         /// </summary>
         [Parameter] public bool Deactivated { get; set; }
 
+        /// <summary>
+        /// When true, and both Course and CourseId are supplied, the card enrolls the user and opens
+        /// the course itself.
+        /// </summary>
         [Parameter] public bool EnrolmentButton { get; set; }
 
+        /// <summary>
+        /// The id sent in the enroll request.
+        /// </summary>
         [Parameter] public string CourseId { get; set; } = string.Empty;
 
         [Parameter] public string RegisterButtonClass { get; set; }= string.Empty;
 
+        /// <summary>
+        /// Receives every click that the card does not handle itself as an enrollment card.
+        /// </summary>
         [Parameter] public EventCallback ButtonClickHandler { get; set; } = EventCallback.Empty;
 
         /// <summary>
@@ -79,25 +103,68 @@
         [CascadingParameter]
         private ResponseOfGetUser UserProperties { get; set; }
 
-        protected ResponseOfGetExternalCourses.Course Course { get; set; } = default!;
+        /// <summary>
+        /// The course behind an enrollment card. Its CourseState tells whether the course is already
+        /// underway, and its CoursePath is what gets opened.
+        /// </summary>
+        [Parameter] public ResponseOfGetExternalCourses.Course Course { get; set; } = default!;
 
         protected override async Task OnInitializedAsync()
         {
         }
 
         /// <summary>
-        /// When Course is null or its CourseState holds anything other than the type's default, the
-        /// course counts as started and only the label changes. Otherwise the user is enrolled and
-        /// the course path may be opened.
-        /// </summary>
-        private async Task UpdateEnrollStatusButtonAsync()
-        {
-            Console.WriteLine("UPDATE ENROLL");
-            if (Course is null || Course.CourseState != default)
-            {
-                Label = Localizer["Continue studying!"];
+        /// True when this card takes care of enrollment itself instead of leaving clicks to the parent.
+        /// </summary>
+        private bool HandlesEnrollment =>
+            EnrolmentButton && !Deactivated && Course is not null && !string.IsNullOrEmpty(CourseId);
+
+        /// <summary>
+        /// A course counts as started when its CourseState holds anything other than the type's
+        /// default, or when this card has just enrolled the user in it. Only valid while
+        /// HandlesEnrollment is true.
+        /// </summary>
+        private bool CourseStarted => Course.CourseState != default || _enrolledCourseId == CourseId;
+
+        private string ButtonLabel =>
+            HandlesEnrollment && CourseStarted ? Localizer["Continue studying!"] : Label;
+
+        private async Task HandleButtonClickAsync(MouseEventArgs args)
+        {
+            // A started course without a path leaves the card nothing to open, so the parent decides.
+            if (!HandlesEnrollment || (CourseStarted && string.IsNullOrEmpty(Course.CoursePath)))
+            {
+                await ButtonClickHandler.InvokeAsync(args);
+            }
+            else if (CourseStarted)
+            {
+                await JsRuntime.InvokeVoidAsync("open", Course.CoursePath, "_blank");
             }
             else
+            {
+                await EnrollAsync();
+            }
+        }
+
+        /// <summary>
+        /// Enrolls the user and then opens the course path. A failed request opens nothing and makes
+        /// the card show a message instead.
+        /// </summary>
+        private async Task EnrollAsync()
+        {
+            // A second click may already be queued when the button becomes disabled.
+            if (_enrolling)
+            {
+                return;
+            }
+
+            // The parameters may change while the request runs, so the clicked course is kept.
+            string courseId = CourseId;
+            ResponseOfGetExternalCourses.Course course = Course;
+
+            _enrolling = true;
+            _failedCourseId = string.Empty;
+            try
             {
                 RequestOfEnrollEmails request = new()
                 {
@@ -106,14 +173,25 @@
                     Emails = UserProperties.Email
                 };
 
-                await HttpClient.PostAsJsonAsync(ApiRouting.ExternalCourseControllerRoutes.ExternalCourseRoot(), request);
-
-                // A null or empty path skips the browser call, so the enroll post is then the only
-                // effect.
-                if (!string.IsNullOrEmpty(Course.CoursePath))
-                {
-                    await JsRuntime.InvokeVoidAsync("open", Course.CoursePath, "_blank");
-                }
+                using HttpResponseMessage response = await HttpClient.PostAsJsonAsync(ApiRouting.ExternalCourseControllerRoutes.ExternalCourseRoot(), request);
+                response.EnsureSuccessStatusCode();
+                _enrolledCourseId = courseId;
+            }
+            catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException)
+            {
+                _failedCourseId = courseId;
+                return;
+            }
+            finally
+            {
+                _enrolling = false;
+            }
+
+            // A null or empty path skips the browser call, so the enroll post is then the only
+            // outward effect.
+            if (!string.IsNullOrEmpty(course.CoursePath))
+            {
+                await JsRuntime.InvokeVoidAsync("open", course.CoursePath, "_blank");
             }
         }
 
@@ -179,12 +257,22 @@
 
             builder.OpenElement(26, "button");
             builder.AddAttribute(27, "class", buttonClass);
-            // Wraps the parameterless ButtonClickHandler as a MouseEventArgs handler bound to this
-            // component, dropping the mouse details.
-            builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ButtonClickHandler));
-            builder.AddAttribute(29, CssScope);
-            builder.AddContent(30, Label);
-            builder.CloseElement();
+            // Bound to this component, so the card renders again when an enrollment starts and ends.
+            builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleButtonClickAsync));
+            builder.AddAttribute(29, "disabled", _enrolling);
+            builder.AddAttribute(30, CssScope);
+            builder.AddContent(31, ButtonLabel);
+            builder.CloseElement();
+
+            if (HandlesEnrollment && _failedCourseId == CourseId)
+            {
+                builder.OpenElement(32, "p");
+                builder.AddAttribute(33, "class", "text-danger mt-2");
+                builder.AddAttribute(34, "role", "alert");
+                builder.AddAttribute(35, CssScope);
+                builder.AddContent(36, Localizer["Enrollment failed. Please try again."].Value);
+                builder.CloseElement();
+            }
 
             // Closes, in order, the mt-auto wrapper, the button column and the outer card.
             builder.CloseElement();
